A package whose summary information holds a damaged date, such as a negative file time, cannot be read at all: the conversion throws and every other property is lost with it. A date stored as zero shows up as a day around the start of 1601. A date that is unset or impossible should read as empty, while the rest of the summary information loads as usual.

The VtFiletime case hands fileTime straight to DateTime.FromFileTimeUtc and stores whatever comes back. That method accepts only values from zero up to the last tick of the year 9999, and throws ArgumentOutOfRangeException for anything else. The number comes from the package, so nothing guarantees that it lies in that range. Nothing in the case catches the exception, so one bad timestamp ends the whole read. Msi calls Read with its database handle, so the failure probably surfaces as a package that will not open, although the dates are only there for display.

Zero is the quieter half of the same problem. It is a legal argument, but it means the first instant of 1601, long before any installer package. In this field it can only sensibly mean that the date was never set, which is a natural state for something like the last printed time. Today it is stored as a real date and shown in local time, so a user sees 1601, or the last day of 1600 west of Greenwich.

I want both cases to end as an absent entry in values, because GetDate already has an answer for a missing date: an empty string. Storing a substitute such as DateTime.MinValue would only swap one false date for another, and storing null would keep an entry for a date that is not there. Catching the exception around the conversion would cover the damaged values but not zero, which never throws. So I prefer an explicit range test in a small helper, TryGetDate, beside GetDate. The upper bound comes from DateTime.MaxValue.Ticks less the ticks of file time zero. I avoid calling ToFileTime on DateTime.MaxValue, since its unspecified kind is treated as local time and the bound would then shift with the machine's time zone.

Take a fileTime of -1. Under the present lines FromFileTimeUtc throws; under the new ones TryGetDate returns false, nothing is stored and the loop goes on to the next property. With 0 the present lines store 1601-01-01 00:00 UTC, and the new ones store nothing. A file time of 1 or more, up to and including the upper bound, is converted by the same call as before, so ordinary creation and save dates keep their values. The existing test that CreateDate is not empty for an opened package should therefore still hold. The comment on values says that an entry exists once a value of a handled type is found, which is no longer enough for dates, so it needs the extra condition.

Tests should pin down a package with a zero date and one with a negative date: reading succeeds, the affected date is empty, and a property such as Title is still there. The last accepted tick and the one after it are worth covering too. I also want to check that such a package does not count as changed after opening, and that saving an unrelated property leaves the odd date alone; that is probably so, because an absent entry gives the writing code nothing to send.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Current values by property id. A property is absent until Read finds a value of a
-        /// handled type for it or a setter stores one.
+        /// handled type for it, for a date one that TryGetDate accepts, or a setter stores one.
         /// </summary>
         private readonly Dictionary<uint, object> values = new Dictionary<uint, object>();
         /// <summary>
@@ -282,7 +282,14 @@
                             this.values[property] = text.ToString();
                             break;
                         case MsiPInvoke.VtFiletime:
-                            this.values[property] = DateTime.FromFileTimeUtc(fileTime);
+                            // A file time that holds no date stores nothing, so the other
+                            // properties still load and the date reads as an empty string.
+                            DateTime date;
+                            if (TryGetDate(fileTime, out date))
+                            {
+                                this.values[property] = date;
+                            }
+
                             break;
                     }
                 }
@@ -374,6 +381,26 @@
             return this.values.TryGetValue(property, out value) && value is int ? (int)value : 0;
         }
 
+        /// <summary>
+        /// Converts a file time from the package to a UTC date. Returns false for a file time that
+        /// holds no date: zero, which stands for a date never set, and values outside the range of
+        /// DateTime.
+        /// </summary>
+        private static bool TryGetDate(long fileTime, out DateTime date)
+        {
+            // File times count ticks from the start of 1601, and DateTime ends with the year 9999.
+            // FromFileTimeUtc throws for anything beyond that or below zero.
+            long last = DateTime.MaxValue.Ticks - DateTime.FromFileTimeUtc(0).Ticks;
+            if (fileTime <= 0 || fileTime > last)
+            {
+                date = default(DateTime);
+                return false;
+            }
+
+            date = DateTime.FromFileTimeUtc(fileTime);
+            return true;
+        }
+
         private string GetDate(uint property)
         {
             object value;
